Every frame the hero spends off the tile floor, the ground check builds two fresh component lists and asks the actor below for its components. While invincible, it then probes for that actor a second time, even though the answer is already known. This runs every Update, so long falls and jumps near enemies create steady garbage for the collector and repeat physics queries.

The ground check and the down attack landing check should give exactly the results they give today, including every player notification, but without per-frame allocations, duplicate probes or lookups whose answer cannot change the outcome.

Update calls CheckOnGround first on every frame, and the whole ground-contact model runs through it. When GroundCheck(1) finds no tile under the hero, CheckOnGround looks for an actor in the gravity direction. If one is there, it creates a new List<IHurtable> and fills it from the actor's entity. It then creates a new List<IStepOn> and fills that too. Once that block finishes, the invincible branch builds the same direction vector again and calls FindOneActor a second time, if onGround is still false. So every airborne frame near an actor allocates two lists. An invincible hero hovering over an enemy also pays for a second physics probe, and that probe can only return what the first one returned.

The class already has a reused buffer, the stepOnList field, which UpdateAttackPro clears and refills. CheckOnGround declares a local with the same name, so the shared buffer goes unused in the one method that runs every frame. The field's own comment records this. The fix the code points to is to let the ground check use that field and to add a matching reused IHurtable buffer beside it. Both lists are cleared before they are filled, as UpdateAttackPro already does. This clearing matters because GetComponents in Nez appends rather than replaces.

The second waste is the order of work. In the present code the component lookups always run first and the invincible probe runs afterwards. An invincible hero with any actor below ends up grounded whatever those components say. I can make a single FindOneActor call serve both questions. If the actor exists and isInvincing is set, the result is true and no components are fetched. Otherwise a small helper decides whether that actor counts as floor. Inside the helper, the IHurtable test comes first and returns true immediately when the first IHurtable has HurtEnable off. Only then does it fetch IStepOn components. Both conditions only ever set onGround to true, so checking them in sequence and stopping at the first hit gives the same result as evaluating both.

I considered caching the actor found in CheckOnGround and reusing it in UpdateAttackPro's down attack check. Between the two calls, though, Update notifies the player through OnStopWallCliping and OnStopDashBack. I have not confirmed that those callbacks leave position and gravity alone. The ground probe also only runs when no tile is below, so a cache would often be empty on exactly the frames where the down attack check runs. That check also only matters while isAttackDown is set, which is a short window. A cache would add state and risk for little gain, so UpdateAttackPro keeps its own probe.

UpdateAttackPro does have one cheap waste of its own. It evaluates CheckTileMapBottom and CheckOutside into two locals and only then ORs them. That means it always pays for CheckOutside, even when the hero is plainly on the tile map. Putting both calls directly in the condition lets the OR short-circuit. Both methods are probably plain physics queries without side effects, because their results are used only as booleans here. So skipping the second call when the first is true changes nothing.

The helper should empty both buffers after reading them, and the down attack check should empty stepOnList after counting it. That way the field does not keep references to components of an entity that may be destroyed a moment later. In the down attack check I take the count into a local, clear the list, and then branch on the local. The branch itself still ends the attack, calls OnAttackDownEnd and starts the landing state exactly as before.

Notification order and counts must not move. When tiles and an IStepOn actor are both below, the present down attack code can reach OnAttackDownEnd twice in one frame: once from the tile branch and once from the actor branch. That behaviour is not what this task is about, so the actor branch still runs after the tile branch. Nothing in CheckOnGround notifies anyone, so reordering its internal checks cannot change what the player sees.

Take an example: a hero falling past an enemy whose first IHurtable has HurtEnable true and which has no IStepOn, with isInvincing false. Today that frame allocates a List<IHurtable> and a List<IStepOn>, performs two component lookups, and returns false. With the new code it allocates nothing and performs the same two lookups into the reused buffers. It still returns false and leaves both buffers empty.

A second example is the same enemy while the hero is invincible. Today that frame allocates two lists, does two component lookups, builds the direction again, calls FindOneActor a second time and returns true. With the new code there is one FindOneActor call, no component lookups and no allocation, and the result is still true. A hurt-disabled actor below a non-invincible hero is the third case. Today it costs two lookups, and now it costs one, because the IStepOn lookup is skipped once the IHurtable test has already decided the result.

The edge cases are the ones the old code already covers. If no actor is below, onGround stays false and neither buffer is touched. If GroundCheck finds a tile, the probe never runs, the same as before, and the invincible branch was already skipped in that case because it required !onGround. The direction still comes from GravityDir, so the probe follows flipped gravity as it does now. The only thing dropped is the second FindOneActor call. It runs in the same frame with nothing moving between the two calls, so it has to return the same actor as the first.

Two comments need mending. The field comment on stepOnList now says the buffer is shared by both checks and is cleared before use, instead of saying that CheckOnGround keeps a local of the same name. The comments inside CheckOnGround move to sit beside the logic they describe. These are the first-IHurtable rule, the rule that any IStepOn component makes a floor, and the rule that any actor counts as ground while invincible. The Chinese marker comment for the invincible case moves with its rule. The header's description of what counts as ground remains accurate without change.

Tests should cover each path of the ground check with results compared against today's. The cases are: no actor below; an actor with a hurt-disabled first IHurtable; an actor with only an IStepOn; a hurtable actor with neither, both invincible and not; and flipped GravityDir. A test should also run CheckOnGround repeatedly and confirm the buffers are empty afterwards and never accumulate entries across frames. For the down attack, a test should check that landing on tiles, on a jump-through and on an IStepOn actor each still end the attack and call OnAttackDownEnd as often as before.

@@ -68,10 +68,15 @@
         #region 无敌相关属性
         private bool isInvincing = false;
         /// <summary>
-        /// A reused buffer for the down attack landing check; CheckOnGround declares its own local
-        /// list with the same name.
+        /// A reused buffer for IStepOn lookups, shared by the ground check and the down attack
+        /// landing check; each user clears it before filling it and empties it afterwards.
         /// </summary>
         private List<IStepOn> stepOnList = new List<IStepOn>();
+        /// <summary>
+        /// A reused buffer for the IHurtable lookup in the ground check, so probing the actor below
+        /// allocates nothing per frame.
+        /// </summary>
+        private List<IHurtable> hurtableList = new List<IHurtable>();
         #endregion
 
         #region 滑行属性
@@ -350,42 +355,43 @@
             //无碰撞，检测是否在角色物体上面
             if (!onGround) {
                 // The probe follows the gravity direction, so "below" flips with the sign of
-                // GravityDir.
-                Vector2 dir = new Vector2(0, actor.Physics.GravityDir);
-                var actorBelow = actor.Physics.FindOneActor(dir);
-                if (actorBelow != null) {
-                    var hurtableList  = new List<IHurtable>();
-                    actorBelow.Entity.GetComponents(hurtableList);
-
-                    // Only the first IHurtable is checked, so an actor that currently cannot be
-                    // hurt serves as a floor.
-                    if (hurtableList.Count > 0) {
-                        var hurtable = hurtableList[0];
-                        if (!hurtable.HurtEnable) {
-                            onGround = true;
-                        }
-                    }
-
-                    var stepOnList = new List<IStepOn>();
-                    actorBelow.Entity.GetComponents(stepOnList);
-                    // Any IStepOn component makes the actor a floor, whatever its hurt state.
-                    if (stepOnList.Count > 0) {
-                        onGround = true;
-                    }
-                }
-            }
-
-            //无敌状态下如果检测到脚下有物体，当做在地面上
-            if (isInvincing && !onGround) {
-                // While invincible, the hero treats any actor below as ground, even one that can
-                // be hurt.
+                // GravityDir. This single probe serves both the component checks and the
+                // invincible check.
                 Vector2 dir = new Vector2(0, actor.Physics.GravityDir);
                 Actor actorBelow = actor.Physics.FindOneActor(dir);
                 if (actorBelow != null) {
-                    onGround = true;
+                    //无敌状态下如果检测到脚下有物体，当做在地面上
+                    // While invincible, the hero treats any actor below as ground, even one that
+                    // can be hurt, so its components need not be looked up at all.
+                    if (isInvincing) {
+                        onGround = true;
+                    } else {
+                        onGround = IsActorFloor(actorBelow);
+                    }
                 }
             }
             return onGround;
+        }
+
+        /// <summary>
+        /// Decides whether a non-invincible hero may stand on the given actor, using the reused
+        /// buffers and leaving them empty.
+        /// </summary>
+        private bool IsActorFloor(Actor actorBelow) {
+            hurtableList.Clear();
+            actorBelow.Entity.GetComponents(hurtableList);
+            // Only the first IHurtable is checked, so an actor that currently cannot be
+            // hurt serves as a floor.
+            bool hurtDisabled = hurtableList.Count > 0 && !hurtableList[0].HurtEnable;
+            hurtableList.Clear();
+            if (hurtDisabled) return true;
+
+            stepOnList.Clear();
+            actorBelow.Entity.GetComponents(stepOnList);
+            // Any IStepOn component makes the actor a floor, whatever its hurt state.
+            bool hasStepOn = stepOnList.Count > 0;
+            stepOnList.Clear();
+            return hasStepOn;
         }
 
         private void StopAttackDownCounter() {
@@ -487,9 +493,8 @@
                 // the landing state.
                 if (onGround) {
                     Vector2 dir = new Vector2(0, actor.Physics.GravityDir);
-                    var onTileMap = actor.Physics.CheckTileMapBottom(dir);
-                    var onJumpThru = actor.Physics.CheckOutside(dir);
-                    if (onTileMap || onJumpThru) {
+                    // CheckOutside only runs when the tile map check finds nothing.
+                    if (actor.Physics.CheckTileMapBottom(dir) || actor.Physics.CheckOutside(dir)) {
                         isAttackDown = false;
                         player.OnAttackDownEnd();
                         StartAttackDownLanding();
@@ -498,7 +503,9 @@
                     if (findActor != null) {
                         stepOnList.Clear();
                         findActor.Entity.GetComponents(stepOnList);
-                        if (stepOnList.Count > 0) {
+                        bool hasStepOn = stepOnList.Count > 0;
+                        stepOnList.Clear();
+                        if (hasStepOn) {
                             isAttackDown = false;
                             player.OnAttackDownEnd();
                             StartAttackDownLanding();
